Scene timing ignores the app going to the background. A timed scene event opens when the analytics component is enabled and closes only when it is disabled, so a player who leaves mid-level keeps that event open across the break, even though resuming starts a new session.

We want an opt-in setting that ends the current scene's timing on pause and starts it again on resume. The resumed stretch must carry a parameter that tells it apart from a fresh visit. With the setting off, which is the default, everything reported stays as it is today.

The scene timing hangs entirely on the component's enabled state. OnDisable calls EndTrackScene, and its counterpart TrackScene stores Application.loadedLevelName in currentScene and opens a timed event for it. Between those two moments nothing touches the event. OnApplicationPause deals only with the session: on pause it clears isRunning, and on resume it calls FlurryAndroid.onStartSession and sets isRunning again.

So the two notions of being active disagree. The session side treats a pause as a stop, while the scene side treats it as ordinary play time. With currentScene at "RCGame", the present lines send logEvent("Scene: Game", true) once. If the player then switches away for an hour and comes back, a new session starts, but no scene call is made on either side of the gap. The only closing call is endTimedEvent("Scene: Game") when the component is finally disabled.

What the library does with a timed event left open over a session restart is something I would still have to check. It probably either counts the hour as play or loses the event, and neither is a useful measure of time in a level. If the system kills the app while it is in the background, the closing call probably never happens at all. Closing the event at the pause avoids depending on any of these outcomes.

This has to be a choice and not a new fixed behaviour. Splitting a scene visit at each pause means more scene events than before: one visit with two interruptions becomes three "Scene: Game" events. Anyone comparing visit counts over time would see a jump. I therefore add a public bool, splitSceneOnPause, which is false unless someone sets it in the inspector or from code. The program adds this component with a plain AddComponent<AnalyticsManager>() call, so that path keeps today's reporting without any change.

For those who switch it on, the inflated count is still a nuisance unless the continued stretches can be recognised. The reopened event therefore carries a single parameter, "Resumed" with the value "true", through the logEvent form that takes a dictionary. The file's own header says each analytics handler already sends a one-entry dictionary, so this follows the existing pattern. The event name stays the same, which matters because endTimedEvent closes by name, and a separate name for resumed stretches would scatter one scene over two events.

The awkward part is the pair of switches. TrackScene and EndTrackScene each list the same eight scenes, with the Flurry call written into every case, and a comment warns that the two lists must mirror each other. Reopening an event with a parameter would need a third copy of that list. I move the mapping into GetSceneEventName, which returns the event name for a scene or null when the scene is not listed, and let every caller use it. The eight names stay exactly as they are, and the mirror warning goes because there is nothing left to mirror.

The null result preserves the present treatment of unknown scenes. Today a scene called, say, "RCCredits" matches no case in either switch, so nothing is logged and nothing is ended. Under the new lines both sides get null and skip the Flurry call. The same holds for a pause in such a scene: the interruption is remembered, but no scene event is sent when the app goes away or when it returns.

Remembering the interruption needs one private flag, sceneInterrupted. InterruptScene closes the event and sets it; ResumeScene clears it and reopens the event. The flag also guards against a double close. If the component is disabled while the app is paused, EndTrackScene finds the flag set, clears it and returns, because the event has already been ended. Without that check endTimedEvent would be called twice for one opening, and a later resume could reopen an event for a component that is no longer tracking anything.

The opposite case is a component that is already disabled when the pause arrives. Its scene event was closed in OnDisable, and Unity may still deliver the pause message to it. InterruptScene checks enabled for that reason and does nothing, so the flag stays false and the resume does nothing either. I prefer that to a second field tracking whether an event is open, since the enabled state already says so.

Order matters inside OnApplicationPause. On pause the scene event is closed before isRunning is cleared, so it still belongs to the session it began in. On resume the reopening comes after the block that starts the new session, so the continued event falls inside that session. I keep the call outside the isRunning check and let it rely on its own flag. The existing comment notes that Awake has already set isRunning on first launch; a resume message arriving then finds sceneInterrupted false as well, so no scene event is logged twice at start-up.

ResumeScene looks only at the flag and not at the option. If some code turns splitSceneOnPause off while an interruption is pending, the event has already been closed, and the player is still in the scene on return. Reopening it is the only way to account for the rest of the visit. Switching the option on during a pause has no effect until the next pause, because the flag was never set.

With the option on and currentScene at "RCGame", one interruption gives this sequence: logEvent("Scene: Game", true) on enabling, endTimedEvent("Scene: Game") on pause, then a session start and logEvent("Scene: Game", dic, true) with "Resumed" set to "true" on return, and a last endTimedEvent("Scene: Game") on disabling. With the option off, the scene calls are just the first and the last of these, exactly as now.

The reopened event is named from currentScene and not from a fresh reading of the loaded level. The comment on that field already explains that the stored name lets the end match the start, and a resumed stretch needs the same guarantee. I extend that comment, and the header, which now has to mention the optional split as well as the enable and disable pair. OnDisable gets a short remark too, because its call to EndTrackScene may now rightly end nothing.

A test with a recording substitute for the Flurry calls should pin down both settings. With the option off, a pause and resume must produce no scene calls. With it on, each opening must have exactly one close, the reopened event must come after the session start, and only that event must carry "Resumed". Disabling during a pause, pausing while disabled, a repeated pause message and an unlisted scene each deserve a case, and so does a check that all eight scene names still map to their present event names.

@@ -4,7 +4,9 @@
  * was false. While enabled, the component listens to the analytics events of EventsManager; each
  * handler packs its values into a one-entry dictionary, writes it to the console and sends it as a
  * Flurry event. OnEnable starts a timed event for the loaded scene and OnDisable ends it, so both
- * must agree on currentScene.
+ * must agree on currentScene. With splitSceneOnPause set, a pause also ends that timed event and
+ * the resume starts it again with a "Resumed" parameter, so time in the background is not counted
+ * as time in the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,14 @@
     public bool isRunning;
     /// <summary>
     /// Stored by TrackScene so that EndTrackScene ends the event for the scene that started it,
-    /// rather than reading the loaded level again.
+    /// rather than reading the loaded level again. Reopening the event after a pause uses it too.
     /// </summary>
     public string currentScene;
+    /// <summary>
+    /// When true, the timed event of the current scene ends on pause and a new one starts on
+    /// resume. Each interruption then adds one more event for the scene, so it is off by default.
+    /// </summary>
+    public bool splitSceneOnPause = false;
 
     private string iOSKey = "YOUR_FLURRY_IOS_KEY";
     private string androidKey = "YOUR_FLURRY_ANDROID_KEY";
@@ -25,6 +32,11 @@
     /// Scratch field that each handler fills only for its console log line.
     /// </summary>
     private string debugOutput;
+    /// <summary>
+    /// True from the moment a pause has closed the scene event until the event is reopened on
+    /// resume or the component is disabled.
+    /// </summary>
+    private bool sceneInterrupted = false;
     #endregion
 
     #region Unity Methods
@@ -58,6 +70,7 @@
         EventsManager.onAnalyticsCheckDownloadLinkE -= OnAnalyticsCheckDownloadLink;
         EventsManager.onAnalyticsCheckCharacterGenderE -= OnAnalyticsCheckCharacterGender;
         
+        // Ends nothing when a pause has already closed the scene event.
         EndTrackScene();
     }
 
@@ -65,6 +78,8 @@
     {
         if(pauseStatus)
         {
+            // Closed first, so that the scene event ends within the session it belongs to.
+            InterruptScene();
             isRunning = false;
         }
         else
@@ -76,6 +91,8 @@
                 FlurryAndroid.onStartSession(androidKey, false, false, false);
                 isRunning = true;
             }
+            // Comes after the session start, so that the reopened event falls in the new session.
+            ResumeScene();
         }
     }
 
@@ -91,35 +108,90 @@
     void TrackScene()
     {
         currentScene = Application.loadedLevelName;
-        // A scene name missing from this list logs nothing, and EndTrackScene then ends nothing
-        // for it.
-        switch(currentScene)
-        {
-            // The true argument makes each event timed so endTimedEvent can close it; the event
-            // names must match those in EndTrackScene exactly.
-            case "RCSplashScreen" : FlurryAndroid.logEvent("Scene: Splash Screen", true); break;
-            case "RCCutscene" : FlurryAndroid.logEvent("Scene: Cutscene Dialog", true); break;
-            case "RCDishes" : FlurryAndroid.logEvent("Scene: Mini Game", true); break;
-            case "RCEnding" : FlurryAndroid.logEvent("Scene: Ending Screen", true); break;
-            case "RCGame" : FlurryAndroid.logEvent("Scene: Game", true); break;
-            case "RCLoadingScreen" : FlurryAndroid.logEvent("Scene: Loading Screen", true); break;
-            case "RCMainMenu" : FlurryAndroid.logEvent("Scene: Main Menu", true); break;
-            case "RCWorldMap" : FlurryAndroid.logEvent("Scene: World Map", true); break;
+        string eventName = GetSceneEventName(currentScene);
+
+        // A scene without an event name logs nothing, and EndTrackScene then ends nothing for it.
+        if(eventName != null)
+        {
+            // The true argument makes the event timed so endTimedEvent can close it.
+            FlurryAndroid.logEvent(eventName, true);
         }
     }
     void EndTrackScene()
     {
-        // Must mirror the cases in TrackScene, otherwise a timed event is left open.
-        switch(currentScene)
-        {
-            case "RCSplashScreen" : FlurryAndroid.endTimedEvent("Scene: Splash Screen"); break;
-            case "RCCutscene" : FlurryAndroid.endTimedEvent("Scene: Cutscene Dialog"); break;
-            case "RCDishes" : FlurryAndroid.endTimedEvent("Scene: Mini Game"); break;
-            case "RCEnding" : FlurryAndroid.endTimedEvent("Scene: Ending Screen"); break;
-            case "RCGame" : FlurryAndroid.endTimedEvent("Scene: Game"); break;
-            case "RCLoadingScreen" : FlurryAndroid.endTimedEvent("Scene: Loading Screen"); break;
-            case "RCMainMenu" : FlurryAndroid.endTimedEvent("Scene: Main Menu"); break;
-            case "RCWorldMap" : FlurryAndroid.endTimedEvent("Scene: World Map"); break;
+        // Disabled during a pause: the event is closed already and must not be reopened later.
+        if(sceneInterrupted)
+        {
+            sceneInterrupted = false;
+            return;
+        }
+
+        CloseSceneEvent();
+    }
+    void CloseSceneEvent()
+    {
+        string eventName = GetSceneEventName(currentScene);
+
+        if(eventName != null)
+        {
+            FlurryAndroid.endTimedEvent(eventName);
+        }
+    }
+
+    /// <summary>
+    /// Closes the scene event on pause if splitSceneOnPause asks for it. A disabled component has
+    /// closed its event in OnDisable, so nothing is done for it here.
+    /// </summary>
+    void InterruptScene()
+    {
+        if(!splitSceneOnPause || !enabled || sceneInterrupted)
+        {
+            return;
+        }
+
+        CloseSceneEvent();
+        sceneInterrupted = true;
+    }
+    /// <summary>
+    /// Reopens the scene event that InterruptScene closed. Only the flag decides, so the rest of
+    /// the visit is still timed if splitSceneOnPause is switched off during the pause.
+    /// </summary>
+    void ResumeScene()
+    {
+        if(!sceneInterrupted)
+        {
+            return;
+        }
+
+        sceneInterrupted = false;
+        string eventName = GetSceneEventName(currentScene);
+
+        if(eventName != null)
+        {
+            // The parameter tells a continued visit from a fresh one, which carries none.
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("Resumed", "true");
+            FlurryAndroid.logEvent(eventName, dic, true);
+        }
+    }
+
+    /// <summary>
+    /// Event name for a scene, or null for a scene that is not tracked. Opening and closing both
+    /// take the name from here, so they always match.
+    /// </summary>
+    string GetSceneEventName(string sceneName)
+    {
+        switch(sceneName)
+        {
+            case "RCSplashScreen" : return "Scene: Splash Screen";
+            case "RCCutscene" : return "Scene: Cutscene Dialog";
+            case "RCDishes" : return "Scene: Mini Game";
+            case "RCEnding" : return "Scene: Ending Screen";
+            case "RCGame" : return "Scene: Game";
+            case "RCLoadingScreen" : return "Scene: Loading Screen";
+            case "RCMainMenu" : return "Scene: Main Menu";
+            case "RCWorldMap" : return "Scene: World Map";
+            default : return null;
         }
     }
 
